The button's corners always use the same fixed rounding of 8 logical pixels. No screen can ask for a fully rounded pill-shaped button, or for a nearly square one that lines up with squarer neighbouring controls. Callers need a per-button corner rounding setting. It must scale with DPI like the rest of the face, and it must leave today's look unchanged when nobody sets it.

At present the corner radius comes only from Measure, which computes (int)Math.Round(8f * scale). It then caps that at half the shorter side of the bounds, with a floor of 1. The 8 is a literal inside a static helper. Render passes only the client size, the DPI and the padding, so no state on the button can affect the rounding. The fill, text and border colours can all be tuned through the variant flags, but the shape cannot be tuned at all.

I want a radius stored per button in 96-DPI units, defaulting to 8, that Measure scales and caps exactly as it does now. Measure is static and tests call it with three arguments, so I keep that signature. It will forward to a new four-argument overload with 8. Its result stays identical, and the existing radius assertion of 12 at 144 DPI still holds. Render passes the button's own value through the new overload. The property setter returns early on an unchanged value and then invalidates, in the same way the variant setters do. It does not call RefreshColors, because the shape has nothing to do with BackColor or ForeColor. The radius also plays no part in GetPreferredSize, so auto-sizing is unaffected. I am not making the radius a parameter of Theme.RoundRectangle or a theme-wide setting. Other controls probably share that helper, and the request is per button.

For bad values I follow the file's habit of clamping rather than throwing. The setter stores Math.Max(0, value), and the static overload clamps a negative argument to 0 as well, so direct callers are also safe. A radius of 0 still ends up as 1 because of the existing Math.Max(1, ...) floor. The rounded-path helper has always received at least 1 and probably relies on that, so "square" means a one-pixel corner. A very large value is capped at half the shorter bounds side, and that cap is what produces the pill shape, so no special mode is needed.

Take the example already in the Measure comment: 144 DPI, 120x38, scale 1.5, Bounds (2,2,115,33). Today the radius is min(12, 16) = 12, and with the default of 8 it is still 12. With a radius of 20 the scaled value is round(30), capped to min(30, 33/2 = 16) = 16, so the ends become fully round. With a radius of 0 it is max(1, min(0, 16)) = 1. The text and focus rectangles do not depend on the radius, so they stay as they are.

A test should pin down several cases. The three-argument overload must still give 12 for 200x60 at 144 DPI with empty padding. The four-argument overload with 0 must give 1. With 100 it must give half of the 55-pixel bounds height, which is 27. A negative argument must behave like 0.

@@ -216,7 +216,30 @@
             internal int Radius;
         }
 
+        /// <summary>
+        /// Corner radius in 96-DPI units. Measure scales it and caps it at half the shorter side of
+        /// the bounds, so a large value gives a pill shape. Negative values are stored as zero.
+        /// </summary>
+        private int cornerRadius = 8;
+
+        internal int CornerRadius
+        {
+            get { return cornerRadius; }
+            set
+            {
+                value = Math.Max(0, value);
+                if (cornerRadius == value) return;
+                cornerRadius = value;
+                Invalidate();
+            }
+        }
+
         internal static Geometry Measure(Size size, float dpi, Padding padding)
+        {
+            return Measure(size, dpi, padding, 8);
+        }
+
+        internal static Geometry Measure(Size size, float dpi, Padding padding, int cornerRadius)
         {
             // The scale relative to 96 DPI is clamped to 0.5–4, and a non-positive DPI counts as
             // 96.
@@ -225,9 +248,10 @@
             Geometry result = new Geometry();
             // The stroke width sets the inset on every side, and the extra -1 keeps the right and
             // bottom edges of the stroked path inside the client area. Example at 144 DPI on
-            // 120x38: scale 1.5, border 2, Bounds (2,2,115,33), Radius min(12, 16) = 12.
+            // 120x38 with the default radius 8: scale 1.5, border 2, Bounds (2,2,115,33),
+            // Radius min(12, 16) = 12. A radius of 0 still gives 1.
             result.Bounds = new Rectangle(border, border, Math.Max(0, size.Width - border * 2 - 1), Math.Max(0, size.Height - border * 2 - 1));
-            result.Radius = Math.Max(1, Math.Min((int)Math.Round(8f * scale), Math.Min(result.Bounds.Width, result.Bounds.Height) / 2));
+            result.Radius = Math.Max(1, Math.Min((int)Math.Round(Math.Max(0, cornerRadius) * scale), Math.Min(result.Bounds.Width, result.Bounds.Height) / 2));
 
             // The larger padding of each pair is applied to both sides, so the text stays centred.
             // It is capped at half the bounds, so the text rectangle can shrink to zero but never
@@ -268,7 +292,7 @@
                     if (parent.BackColor.A == 255) { surface = parent.BackColor; break; }
             graphics.Clear(surface);
 
-            Geometry geometry = Measure(ClientSize, graphics.DpiX, Padding);
+            Geometry geometry = Measure(ClientSize, graphics.DpiX, Padding, cornerRadius);
             // When the insets leave almost no room, only the cleared background is painted.
             if (geometry.Bounds.Width < 2 || geometry.Bounds.Height < 2) return;
 
